A sale carries its amount, its earning and a probability, but nothing on it says what it is worth to a forecast. Anyone totalling a pipeline has to do the weighting themselves and decide how to read the probability. A sale should be able to give its amount and its earning weighted by probability, taken as a percentage, without changing what is sent over the wire.

Probability is a bare short with an Order and an accessor, and nothing beside it says what scale it uses. Code that wants a weighted figure has to guess between a fraction and a percentage, then repeat the arithmetic. Since the type is a whole number, a fraction between zero and one cannot be held in it, so a percentage is probably the intended reading. That should still be checked against the service that fills the value. I want the reading written down at the property and applied in one place.

The entity is the right home, because both inputs and the probability already sit on it. I add GetWeightedAmount and GetWeightedEarning, both going through a small private helper so that the two cannot drift apart. I considered new data members, but those would widen the contract and leave stored results that go stale when Amount or Probability changes. Get-only properties without a DataMember attribute would stay off the wire too, but anything that copies or binds public properties by reflection would pick them up. Methods avoid both problems and make it plain that the figure is computed on each call.

Take a sale with Amount 200000, Earning 80000 and Probability 25. At present a caller gets those three numbers and must work out the rest. With the methods, GetWeightedAmount returns 50000 and GetWeightedEarning returns 20000, while the three stored values stay as they were. With Probability 0, which is also what an unset short reads as, both methods return zero. The helper multiplies a double and divides by 100.0, so no integer division creeps in and fractions survive. I do no rounding, since how many decimals matter depends on the currency and on whether the caller is summing first.

I deliberately leave out-of-range probabilities alone. A value of 120 gives more than the full amount, and a negative one turns the sign. Clamping would hide bad data behind a believable figure, and throwing would let one odd sale break a whole total. The methods also do not look at the sale's status, so choosing which sales belong in a forecast remains with the caller, and so does converting between currencies. The doc comments state the currency and rounding points, because those are the easiest to assume wrongly.

The header comment says the members run without gaps from Order 10 to 53. That is no longer accurate once the class has methods with no Order, so I narrow it to data members and mention that the forecast methods stay outside the contract. A test should pin down the 25 percent case for both methods, the zero and 100 ends, and an amount with decimals that must come back unrounded. It is also worth serializing a sale and confirming that no weighted element appears.

@@ -2,7 +2,8 @@
  * Describes one sale in full. The related people, contact, project, appointment and lookup entries
  * are held as objects, alongside the amounts, dates, links, stakeholders, field dictionaries, and
  * publishing and visibility data. It derives from Carrier and declares four carrier interfaces.
- * Its members run without gaps from Order 10 to 53.
+ * Its data members run without gaps from Order 10 to 53. The forecast methods are computed from
+ * them and are not part of the contract.
  */
 using System;
 using System.ServiceModel;
@@ -169,6 +170,10 @@
 			get;set;
 		}
 
+		/// <summary>
+		/// Probability is read as a whole-number percentage by the forecast methods, so 25 means
+		/// one quarter. It is kept as sent and is not limited to the range 0 to 100.
+		/// </summary>
 		[DataMember(Order=32)]
 		public short Probability
 		{
@@ -317,6 +322,29 @@
 		}
 
 		
+		#endregion
+
+		#region Forecast methods
+		/// <summary>
+		/// Amount weighted by Probability, in the currency of the sale and without rounding.
+		/// </summary>
+		public double GetWeightedAmount()
+		{
+			return WeightByProbability(Amount);
+		}
+
+		/// <summary>
+		/// Earning weighted by Probability, in the currency of the sale and without rounding.
+		/// </summary>
+		public double GetWeightedEarning()
+		{
+			return WeightByProbability(Earning);
+		}
+
+		private double WeightByProbability(double value)
+		{
+			return value * Probability / 100.0;
+		}
 		#endregion
 
 		#region Service specific properties
